Assigning Selling as the first state of a new element does nothing. The state field already starts out as Selling, so the setter treats the assignment as a repeat and returns early. Timer stays at 0 instead of getting the configured Selling wait, and no OnElementStateUpdate event is sent. Idle and Boxing are unaffected only because they differ from that default.

The first state assignment on a freshly created element should always take effect, whatever the state. Assigning the same state again later should stay a no-op, as it is today. Loaded elements should behave exactly as they do now.

The `state` setter guards itself with `if (_state == value) return;`. That is sensible once an element has a real state, because re-assigning the current state should neither reset `Timer` nor send a duplicate `OnElementStateUpdate`. The problem is the starting point. `_state` is an enum field with no initializer, so a freshly constructed `Element` holds `State.Selling`, the enum's zero value. The setter cannot tell "this element is already Selling" apart from "this element has never had a state".

The consequence is concrete. Take `new Element { Level = 3, state = Element.State.Selling }`. `Level` is set first, so `Vo` would resolve to the level 3 row. Then the setter compares `_state` (Selling) with `value` (Selling) and returns immediately. `Timer` stays at 0 instead of `Vo.GuestReflash`. `stateTrigger` is not written and no event is dispatched.

If the game counts `Timer` down the way callers adjust it with `deltaTime`, the Selling phase ends at once or never starts properly. Listeners waiting for `OnElementStateUpdate` also never hear about the element entering Selling. The existing comment admits this behaviour, but documenting it does not make it right.

Boxing and Idle hide the bug because they differ from the default. The element creation paths I know of all start with `state = Boxing`, in the game controller, the reward controller and the store. That is probably why nothing has broken yet. Any future path that creates an element straight into Selling would silently get a zero timer.

One option the code seems to invite is to reorder the enum so some other value comes first. I reject that. `_state` is persisted through the `[Serialize("state", false)]` attribute, and saved games probably store the enum's numeric value. Renumbering would turn every saved Selling element into something else on load. The stored format has to stay as it is.

Another option is to drop the equality guard entirely. That would make every redundant assignment reset `Timer` and re-dispatch the event. Callers that write the same state defensively would then restart running timers. The guard is correct; it just needs to know whether a state has ever been assigned.

So I am adding a private `stateAssigned` flag. It is false on a new element and becomes true the first time the setter runs. The early return then only applies when `stateAssigned` is true and the value matches. The flag gets no `Serialize` attribute, so it is not written to saves. That keeps the stored format unchanged, assuming the base `Entity` only persists attributed members, which the untagged trigger fields suggest is probably the case.

Loading needs care. The deserialization constructor restores `_state` through the base constructor and then seeds the triggers directly, deliberately without a Timer reset or event. A loaded element genuinely has a state, so that constructor sets `stateAssigned = true`. After loading, `state = <same state>` is still a no-op, and a loaded Selling element keeps its restored `Timer` as before.

This is also why the flag defaults to false rather than being derived from anything in the saved data. Older saves need nothing extra, and the constructor alone decides that restored elements count as assigned.

Here are the cases side by side. For a new element with `Level = 3` and then `state = Selling`, today `Timer` is 0 and no event fires. With the flag, `Timer` becomes `Vo.GuestReflash` for level 3, `stateTrigger.Value` is written, and the event fires once. A second `state = Selling` right after is a no-op in both versions. For a new element that goes `state = Idle` and then `state = Selling`, both versions set `Timer` to 0 and then to `GuestReflash`, so nothing changes there.

A Boxing-first element, as every current caller creates, behaves identically too. The value differs from `_state`, so it passed the old guard and passes the new one. The only extra work is setting the flag.

Some things stay the same on purpose. The getter still returns Selling for an element that was never assigned a state, so callers comparing `element.state` see what they see today. The ordering caveat in the Selling case remains true and its comment stays: `Level` must still be set before `state` in an initializer, because the timer reads `Vo`.

`stateTrigger` starts at its own default of Selling. Writing Selling to it on first assignment may not raise `OnValueChange` if `TriggerValue` suppresses unchanged values, which it probably does. That is harmless, since view listeners subscribe after creation anyway.

I also need to fix the comments this makes false. The setter comment says assigning Selling to a new element leaves `Timer` at 0, which will no longer be true. The constructor comment should mention that the restored state counts as assigned. The file header gets a sentence about the first assignment always applying.

A test should pin down four things. First, a new element with a level set and then `state = Selling` gets `Timer` equal to that level's `GuestReflash` and dispatches `OnElementStateUpdate` once. Second, assigning Selling again leaves `Timer` alone and dispatches nothing. Third, a Selling element round-tripped through serialization keeps its saved `Timer` when Selling is assigned again. Fourth, Boxing-first creation still matches today's timer.

@@ -1,8 +1,9 @@
 /*
  * Holds a saved item with a level and a Selling, Idle or Boxing state, and mirrors both into
  * TriggerValue observers. Setting the state resets Timer for the new state and dispatches
- * OnElementStateUpdate. After loading, the constructor copies the restored fields into the
- * triggers.
+ * OnElementStateUpdate. The first assignment on a new element always takes effect, even when it
+ * is Selling (the field's default value). After loading, the constructor copies the restored
+ * fields into the triggers and treats the restored state as already assigned.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,13 @@
     private State _state;
     [Serialize("Level", false)]
     private int level = 0;
+
+    /// <summary>
+    /// Not serialized. False until the state setter runs on a new element, so the first
+    /// assignment is not mistaken for a repeat of the default Selling value. The
+    /// deserialization constructor sets it, since a loaded element already has its state.
+    /// </summary>
+    private bool stateAssigned = false;
 
     /// <summary>
     /// Not serialized; after loading, these are seeded from the restored fields in the
@@ -50,7 +58,9 @@
     public Element(SerializationInfo info, StreamingContext context) : base(info, context)
     {
         // Restored values go straight into the triggers, so no state-change event or Timer reset
-        // happens on load.
+        // happens on load. The restored state counts as assigned, so setting it again is still a
+        // no-op.
+        stateAssigned = true;
         stateTrigger.Value = _state;
         levelTrigger.Value = Level;
     }
@@ -83,12 +93,14 @@
     {
         set
         {
-            // Setting the same state again changes nothing. _state starts as Selling (enum value
-            // 0), so assigning Selling to a new element leaves Timer at 0.
-            if (_state == value)
+            // Setting the same state again changes nothing. A new element has never had a state
+            // assigned, so its first assignment always applies, including Selling (enum value 0,
+            // which _state already holds by default); a loaded element counts as assigned.
+            if (stateAssigned && _state == value)
             {
                 return;
             }
+            stateAssigned = true;
             _state = value;
             stateTrigger.Value = value;
             switch (value)
